The sloped parts of a routing area go wrong when two neighbouring corners of a slightly tilted node lie almost in line across the area's span. The slope becomes an enormous positive number, even where the outline runs the other way, so the area no longer follows the node. Every sloped part should start at one corner and arrive at the next, on all four sides and however steep or shallow it is. Corners with no distance between them along the span should contribute no sloped part. Ordinary tilted nodes should keep their present areas, apart from rounding.

Each of the four sides builds its area the same way: a flat base between the two flanking corners, then two WY6D pieces that meet at the extreme corner. Each piece gets a start, an end, the level at the start and a slope. Nothing passes the level at the end, so the slope alone decides whether a piece arrives at the next corner. A wrong slope therefore means a wrong outline.

The slope comes from a helper that always measures LhpO per rhp3 and uses almostEqual to sidestep awkward divisions. If the two LhpO values are within 0.001, it answers 0. If the two rhp3 values are within 0.001, it answers double.MaxValue. That second answer is the root of the trouble: it is always positive and has nothing to do with the real height difference, yet it goes into WY6D as an ordinary slope over a span that is short but not empty.

The sign is wrong in predictable places. On the top side the first piece runs from the leftmost to the topmost corner, so LhpO falls, or at most stays level, and its slope can never be positive. On the bottom side it is the second piece that falls, from the bottommost to the rightmost corner. Whenever either piece is narrow enough to trigger the sentinel, it is told to shoot off in the opposite direction.

The left and right sides have the mirrored form of the same fault. Their span runs along LhpO, so they turn the value over with reciprocal, which maps 0 to double.MaxValue. Two corners whose LhpO values nearly agree thus first become flat and then become infinitely steep, again always positive. On the left side the first piece moves towards smaller rhp3, and on the right side the second one does, so there the sign is wrong as well.

Take a long, thin node with a slight tilt, whose corners are left (0, 0.4), top (0.0008, 0), right (100.0006, 0.2) and bottom (99.9998, 0.6), each written as rhp3 then LhpO. For the top area the first piece spans 0 to 0.0008 and starts at level 0.4. Today the rhp3 values count as equal, so the slope is double.MaxValue, about 1.8e308. Read as a straight line, the piece ends near 1.4e305 instead of at 0. Measured directly, the slope is -0.4 / 0.0008 = -500, and the piece ends at the topmost corner.

The left side shows it with a narrow, tall node whose topmost corner is (0.4, 0) and whose leftmost corner is (0, 0.0008). The present code sees nearly equal LhpO values, gets 0, and reciprocal makes that double.MaxValue. The level really drops from 0.4 to 0 over a span of 0.0008, which is again -500. The opposite sentinel path is milder: a span of 0.4 with an rhp3 change of 0.0008 comes out flat, and the piece misses its corner by that 0.0008.

What I want is one rule: the slope of a piece is its change in level divided by its length along the area's own span. For top and bottom the span is rhp3 and the level is LhpO; for left and right the two swap. Once the division is done in the right orientation from the start, there is nothing to invert and no sentinel to translate, so reciprocal and the old slope helper both lose their purpose.

I considered giving the sentinel a sign, returning double.MinValue for falling pieces. That repairs the direction but not the size, since a span of 0.0008 times such a number is still absurd. It would also leave reciprocal needing to know a second special value, and its result for 0 would still be a guess, because a plain 0 carries no direction. zh1E probably treats the argument as a plain number; whether it gives double.MaxValue a special meaning still has to be checked, but even then a positive constant cannot say which way a piece falls.

Dropping every piece shorter than 0.001 is the other tempting route. It would leave the base level standing in that sliver, and for the thin node above the base of the top area is 0.4 while the outline there climbs to 0. The error would be small in width but as tall as the piece itself. Dividing by the true length has no such gap, and double precision copes easily: a steep slope multiplied by the same short length gives back the level difference.

Only a span of no length needs separate treatment, because there the division has no meaning. Such a piece covers nothing, so skipping it loses no part of the area, and the neighbouring piece starts from the extreme corner's own level anyway. Today coincident corners go to WY6D with slope 0 on the top and bottom sides and with double.MaxValue on the left and right, which is inconsistent in itself. The lengths should not be negative, since the corner that opens each span is the extreme one in that direction, but testing for less than or equal to zero costs nothing.

I put the choice of axis into two small builders, one per orientation, each taking the first flanking corner, the extreme corner, the last flanking corner and the base level. They create the zh1E and hand both pieces to a single routine that holds the division. Each side then only names its corners and keeps its own Math.Max or Math.Min for the base level, which I leave exactly as it is. This way no side has to remember a conversion, which is how the left and right sides ended up relying on reciprocal.

The tolerance itself is not wrong everywhere. A fixed 0.001 suits values of the size of a sine or cosine, but it is a poor test for distances between corners, where a small node can have a real edge of that extent. So almostEqual keeps its body and gains a remark on what it is meant for. The opening description also mentions reciprocal, so it has to change to describe slopes measured along each span.

For ordinary nodes nothing of substance moves. From left (0, 30) to top (40, 0) the top area gets -0.75 before and after. The matching left piece runs from top to left and gets about -1.3333 both ways, formerly as 1 / -0.75 and now as -40 / 30; at most the last digit may differ. Nearly level pieces do change slightly: a rise of 0.0005 over 0.25 is flat today and becomes 0.002, which is what lets it reach its corner.

A test should pin down the first pieces of the top and left areas and the second pieces of the bottom and right areas, each with a span under 0.001, and check that the level at the end equals the next corner's level within a small tolerance. The thin node above serves for top and bottom, and a narrow, tall one for the other two. I would add spans just below and just above 0.001, since today's slope jumps between them, an ordinary tilted node as a regression check, and two coincident corners to confirm that the empty span adds no piece.

@@ -2,8 +2,9 @@
  * Builds one zh1E area for each of the four sides of an nhmK node. When isTrivial holds, the area
  * is a single flat span taken from the bounds Oje4. Otherwise SideInfo finds the extreme corners
  * of nhmK.uhmC(node). The side's span runs between the two corners that flank it, with WY6D adding
- * two sloped pieces that meet at the extreme corner of that side. Left and right areas run their
- * span along LhpO rather than rhp3, so their slopes pass through reciprocal.
+ * two sloped pieces that meet at the extreme corner of that side. Top and bottom areas run their
+ * span along rhp3 and have LhpO as their level. Left and right areas run their span along LhpO
+ * and have rhp3 as their level. Each slope is the change in level per unit of the area's own span.
  */
 namespace qAP9
 {
@@ -26,12 +27,8 @@
 			fhpl left = info.Leftmost;
 			fhpl right = info.Rightmost;
 			fhpl top = info.Topmost;
-			// The base level is the larger LhpO of the two flanking corners. Each WY6D piece
-			// starts at one extreme corner and uses the slope to the next one.
-			zh1E area = new zh1E(left.rhp3, right.rhp3, Math.Max(left.LhpO, right.LhpO));
-			area.WY6D(left.rhp3, top.rhp3, left.LhpO, slope(left, top));
-			area.WY6D(top.rhp3, right.rhp3, top.LhpO, slope(top, right));
-			return area;
+			// The base level is the larger LhpO of the two flanking corners.
+			return areaAlongRhp3(left, top, right, Math.Max(left.LhpO, right.LhpO));
 		}
 
 		internal static zh1E leftRoutingArea(nhmK node)
@@ -45,12 +42,9 @@
 			fhpl left = info.Leftmost;
 			fhpl bottom = info.Bottommost;
 			fhpl top = info.Topmost;
-			zh1E area = new zh1E(top.LhpO, bottom.LhpO, Math.Max(top.rhp3, bottom.rhp3));
-			// slope measures change in LhpO per rhp3, but this span runs along LhpO, so the value
-			// is inverted.
-			area.WY6D(top.LhpO, left.LhpO, top.rhp3, reciprocal(slope(top, left)));
-			area.WY6D(left.LhpO, bottom.LhpO, left.rhp3, reciprocal(slope(left, bottom)));
-			return area;
+			// This span runs along LhpO, so the base level is the larger rhp3 of the two flanking
+			// corners.
+			return areaAlongLhpO(top, left, bottom, Math.Max(top.rhp3, bottom.rhp3));
 		}
 
 		internal static zh1E rightRoutingArea(nhmK node)
@@ -64,27 +58,7 @@
 			fhpl right = info.Rightmost;
 			fhpl bottom = info.Bottommost;
 			fhpl top = info.Topmost;
-			zh1E area = new zh1E(top.LhpO, bottom.LhpO, Math.Min(top.rhp3, bottom.rhp3));
-			area.WY6D(top.LhpO, right.LhpO, top.rhp3, reciprocal(slope(top, right)));
-			area.WY6D(right.LhpO, bottom.LhpO, right.rhp3, reciprocal(slope(right, bottom)));
-			return area;
-		}
-
-		/// <summary>
-		/// 0 and double.MaxValue stand for flat and vertical, so each maps to the other. Any other
-		/// value is inverted, so 2 becomes 0.5.
-		/// </summary>
-		private static double reciprocal(double d)
-		{
-			if (d == 0d)
-			{
-				return double.MaxValue;
-			}
-			if (d == double.MaxValue)
-			{
-				return 0d;
-			}
-			return 1d / d;
+			return areaAlongLhpO(top, right, bottom, Math.Min(top.rhp3, bottom.rhp3));
 		}
 
 		internal static zh1E bottomRoutingArea(nhmK node)
@@ -98,10 +72,7 @@
 			fhpl left = info.Leftmost;
 			fhpl right = info.Rightmost;
 			fhpl bottom = info.Bottommost;
-			zh1E area = new zh1E(left.rhp3, right.rhp3, Math.Min(left.LhpO, right.LhpO));
-			area.WY6D(left.rhp3, bottom.rhp3, left.LhpO, slope(left, bottom));
-			area.WY6D(bottom.rhp3, right.rhp3, bottom.LhpO, slope(bottom, right));
-			return area;
+			return areaAlongRhp3(left, bottom, right, Math.Min(left.LhpO, right.LhpO));
 		}
 
 		/// <summary>
@@ -122,25 +93,51 @@
 		}
 
 		/// <summary>
-		/// Equal LhpO is tested first, so two coincident points give 0. Equal rhp3 returns the
-		/// double.MaxValue sentinel instead of dividing by nearly zero. From (0, 0) to (4, 2) the
-		/// result is 2 / 4 = 0.5.
-		/// </summary>
-		private static double slope(fhpl from, fhpl to)
-		{
-			if (almostEqual(from.LhpO, to.LhpO))
-			{
-				return 0d;
-			}
-			if (almostEqual(from.rhp3, to.rhp3))
-			{
-				return double.MaxValue;
-			}
-			return (to.LhpO - from.LhpO) / (to.rhp3 - from.rhp3);
+		/// Builds an area whose span runs along rhp3 and whose level is LhpO, as the top and bottom
+		/// sides need it. The span goes from first to last, and the two sloped pieces meet at
+		/// extreme.
+		/// </summary>
+		private static zh1E areaAlongRhp3(fhpl first, fhpl extreme, fhpl last, double baseLevel)
+		{
+			zh1E area = new zh1E(first.rhp3, last.rhp3, baseLevel);
+			addPiece(area, first.rhp3, extreme.rhp3, first.LhpO, extreme.LhpO);
+			addPiece(area, extreme.rhp3, last.rhp3, extreme.LhpO, last.LhpO);
+			return area;
+		}
+
+		/// <summary>
+		/// Builds an area whose span runs along LhpO and whose level is rhp3, as the left and right
+		/// sides need it. The span goes from first to last, and the two sloped pieces meet at
+		/// extreme.
+		/// </summary>
+		private static zh1E areaAlongLhpO(fhpl first, fhpl extreme, fhpl last, double baseLevel)
+		{
+			zh1E area = new zh1E(first.LhpO, last.LhpO, baseLevel);
+			addPiece(area, first.LhpO, extreme.LhpO, first.rhp3, extreme.rhp3);
+			addPiece(area, extreme.LhpO, last.LhpO, extreme.rhp3, last.rhp3);
+			return area;
+		}
+
+		/// <summary>
+		/// Adds the piece that has startLevel at start and reaches endLevel at end. From level 3 to
+		/// level 1 over a span of 0.5 the slope is -2 / 0.5 = -4. An empty span covers nothing, so
+		/// it adds no piece.
+		/// </summary>
+		private static void addPiece(zh1E area, double start, double end, double startLevel, double endLevel)
+		{
+			double length = end - start;
+			if (length <= 0d)
+			{
+				return;
+			}
+			// No tolerance here: a short span still has to arrive at endLevel, so its slope must
+			// keep its true size and sign.
+			area.WY6D(start, end, startLevel, (endLevel - startLevel) / length);
 		}
 
 		private static bool almostEqual(double first, double second)
 		{
+			// The tolerance suits a sine or cosine. It is too coarse for distances between corners.
 			return Math.Abs(first - second) < 0.001;
 		}
 
